In the additional-attributes window, the only way to change an attribute's SQL query is to double-click it and work through the query dialog. Removing a query means opening that dialog and emptying its text, and nothing asks for confirmation. The Delete key and right-click do nothing for the query.

Users should be able to remove an attribute's query directly, with the Delete key on the current row or from the grid's right-click menu, after confirming. The right-click menu on a data cell should also offer editing the query. On closing, an attribute whose query was removed is dropped from the saved list, as it is today.

Today each ERP order attribute gets one row in atrybutyZapytaniaRGV. The row holds the hidden ErpId, the code in Kod and the saved query in Zapytanie. The Zapytanie column is read-only, and the header comment says it plainly: queries change only through a double-click. The double-click handler takes CurrentRow and opens KonfiguracjaNazwForm in the TworzenieZawartosciAtrybutu mode, with the cell's text as the starting value. It then writes back whatever PobierzAkrualneZapytanie returns, turning null into an empty string. When the window closes, rows with an empty Zapytanie are filtered out and the rest replace ZamKonfDodatAtrybutyDodatkoweList.

So the mechanism for dropping an attribute already exists: an empty string in the cell. What is missing is a direct way to put one there. A user who wants to stop filling an attribute has to open the query dialog, clear its contents and close it. That works only if the dialog hands back empty text. The grid gives no hint that removal is possible at all. Removal is also the one destructive action in the window, and nothing confirms it.

I want two entry points that both end in the same clearing routine. One is the Delete key on the current row, which is what users reach for first. The other is the grid's right-click menu on a data cell, with "Edytuj zapytanie" and "Usuń zapytanie" items, so both actions can be found without knowing about the double-click. The clearing routine asks a yes/no question naming the attribute's Kod. Only on Yes does it set Zapytanie to an empty string. The FormClosing filter already drops that row, so the saving side needs nothing new and its comment stays true.

To avoid two copies of the dialog code, I move the body of the double-click handler into a private method that takes a GridViewRowInfo. The double-click handler keeps its CurrentRow null check and its try/catch, and then calls that method. The context-menu "edit" item calls the same method. The behaviour of the double-click stays exactly as it is. The dialog result is still not checked, and a null result still becomes empty. I keep the comments that describe this on the moved lines, because they remain true there.

The clearing method returns without asking when the cell is already empty, since there is nothing to remove. Otherwise it shows MessageBox.Show with MessageBoxButtons.YesNo and MessageBoxIcon.Question and compares the answer with DialogResult.Yes. I read the cell with the same (string) cast used elsewhere. That is safe because ladowanieUstawien always puts a string into Zapytanie, falling back to "" for attributes without a saved entry. Kod is concatenated into the question text directly, so a null code would only print as nothing.

For the key, I handle KeyDown on the grid. Only a plain Delete, with no modifiers, counts, so shortcuts with Ctrl or Shift are left alone. When CurrentRow is null the handler does nothing, mirroring the double-click handler. I set e.Handled so the grid does not also try its own delete handling. AllowDeleteRow is false in InitializeComponent, so the grid probably would not remove the row anyway, but marking the key handled makes the intent explicit. The handler has the same try/catch with ErrorLog and the "Wystąpił błąd " message box as the other handlers.

For the menu, I considered a WinForms ContextMenuStrip on the control. The Telerik grid builds its own menu per element through ContextMenuOpening, though, and a strip would probably compete with it. Using ContextMenuOpening keeps the grid's default items and lets me append a separator and my two items. The event gives the element under the mouse as ContextMenuProvider. I act only when that is a GridDataCellElement, and I take the row from its RowInfo rather than from CurrentRow. A right-click may not move the current row, and the item must act on the row the user clicked. Header and other elements keep their menus untouched.

The "Usuń zapytanie" item is disabled when the row's query is already empty, so the menu shows what is possible. The Click handlers are lambdas that capture the row. Each wraps its call in the file's usual try/catch, because an exception thrown from a menu click would otherwise go unlogged.

During loading the grid is disabled, so neither Delete nor right-click reaches it, and ladowanieDanych still guards saving. If loading fails the grid stays disabled, so the new paths are unreachable there too. That matches the field's comment, which therefore needs no change.

The header comment of the file says queries change "only through a double-click". That becomes false, so I rewrite the sentence to name the dialog path and the clearing path. The class summary says attributes left without a query are not added. I extend it with one sentence saying a query can be removed from the grid, so the summary describes what the window offers. The wiring goes into InitializeComponent next to the existing CellDoubleClick subscription, using KeyEventHandler and ContextMenuOpeningEventHandler. Both live in namespaces the file already imports, System.Windows.Forms and Telerik.WinControls.UI, so no new using is needed.

Take a row with ErpId 12, Kod "NR_FAKTURY" and Zapytanie "SELECT numer FROM x". Today pressing Delete on it changes nothing, and closing saves an AtrybutDoDodania(12, "SELECT numer FROM x"). With the new code, Delete asks "Czy usunąć zapytanie atrybutu NR_FAKTURY?". On Yes the cell becomes "", and on closing the Where filter skips the row, so the saved list no longer contains ErpId 12. On No the cell keeps its text and the saved list still holds the entry.

Now take a row with ErpId 7 whose Zapytanie is "". Today it is dropped on closing, and that does not change. Delete now returns silently without a question, and in its right-click menu "Usuń zapytanie" is disabled while "Edytuj zapytanie" opens the same dialog the double-click opens, with an empty starting text.

A test should pin down several things. Confirming removal empties the cell and drops exactly that ErpId from ZamKonfDodatAtrybutyDodatkoweList on closing, while other rows survive. Declining leaves the list unchanged. Delete with a modifier does nothing. Right-clicking a row other than the current one edits or clears the clicked row and not CurrentRow. The double-click path must behave as before, including writing an empty string when the dialog returns null. The one caller, KonfiguracjaListowPrzewozowychForm, only constructs the form with its parameterless constructor and shows it. Nothing public changes, so it is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Load asynchronously fetches the ERP attributes and adds one row per attribute, carrying its
- * saved SQL query. The query column is read-only, so queries change only through a double-click,
- * which opens KonfiguracjaNazwForm as a modal dialog and writes its result back to the row. The
+ * saved SQL query. The query column is read-only, so a query changes either through a double-click
+ * (or the "Edytuj zapytanie" item of the grid's context menu), which opens KonfiguracjaNazwForm as a
+ * modal dialog and writes its result back to the row, or is cleared with the Delete key or the
+ * "Usuń zapytanie" context menu item after the user confirms. The
  * ladowanieDanych flag blocks saving while the fetch runs. Closing keeps only rows with a
  * non-empty query and replaces the whole setting with them.
  */
@@ -22,7 +24,8 @@
     /// <summary>
     /// Window that gives the ERP order attributes an SQL query whose result the order download
     /// writes into them (Settings.ZamKonfDodatAtrybutyDodatkoweList). Attributes left without a
-    /// query are not added.
+    /// query are not added. A query can be removed straight from the grid, after a confirmation,
+    /// which leaves its attribute out of the saved list.
     /// </summary>
     public class KonfiguracjaAtrybutowForm : RadForm
     {
@@ -73,6 +76,38 @@
             }
         }
 
+        /// <summary>
+        /// Opens the query window for the row and writes its result back to the Zapytanie cell.
+        /// </summary>
+        private void edytujZapytanie(GridViewRowInfo wiersz)
+        {
+            // The row's current query is passed in as the dialog's starting text.
+            using (KonfiguracjaNazwForm form = new KonfiguracjaNazwForm(KonfiguracjaNazwyTrybEnum.TworzenieZawartosciAtrybutu, (string)wiersz.Cells["Zapytanie"].Value))
+            {
+                form.ShowDialog();
+                // The dialog's result is not checked, so whatever the form returns replaces
+                // the cell. A null result becomes empty, which drops that attribute on
+                // closing.
+                wiersz.Cells["Zapytanie"].Value = form.PobierzAkrualneZapytanie() ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Empties the row's query after the user confirms, so the attribute is dropped on closing.
+        /// Nothing is asked when the query is already empty.
+        /// </summary>
+        private void wyczyscZapytanie(GridViewRowInfo wiersz)
+        {
+            if (string.IsNullOrEmpty((string)wiersz.Cells["Zapytanie"].Value))
+                return;
+
+            DialogResult odpowiedz = MessageBox.Show("Czy usunąć zapytanie atrybutu " + wiersz.Cells["Kod"].Value + "?", "Usuwanie zapytania", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (odpowiedz != DialogResult.Yes)
+                return;
+
+            wiersz.Cells["Zapytanie"].Value = "";
+        }
+
         private void KonfiguracjaAtrybutowForm_Load(object sender, EventArgs e)
         {
             ladowanieUstawien();
@@ -88,22 +123,78 @@
                     return;
 
                 // The query is edited in the query window, as the extra fields' queries are.
-                GridViewRowInfo wiersz = atrybutyZapytaniaRGV.CurrentRow;
-                // The row's current query is passed in as the dialog's starting text.
-                using (KonfiguracjaNazwForm form = new KonfiguracjaNazwForm(KonfiguracjaNazwyTrybEnum.TworzenieZawartosciAtrybutu, (string)wiersz.Cells["Zapytanie"].Value))
-                {
-                    form.ShowDialog();
-                    // The dialog's result is not checked, so whatever the form returns replaces
-                    // the cell. A null result becomes empty, which drops that attribute on
-                    // closing.
-                    wiersz.Cells["Zapytanie"].Value = form.PobierzAkrualneZapytanie() ?? "";
-                }
+                edytujZapytanie(atrybutyZapytaniaRGV.CurrentRow);
             }
             catch (Exception ex)
             {
                 ex.ErrorLog();
                 MessageBox.Show("Wystąpił błąd " + ex.Message);
             }
+        }
+
+        private void atrybutyZapytaniaRGV_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Only a plain Delete clears the query; other keys keep the grid's own handling.
+                if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+                    return;
+
+                if (atrybutyZapytaniaRGV.CurrentRow == null)
+                    return;
+
+                e.Handled = true;
+                wyczyscZapytanie(atrybutyZapytaniaRGV.CurrentRow);
+            }
+            catch (Exception ex)
+            {
+                ex.ErrorLog();
+                MessageBox.Show("Wystąpił błąd " + ex.Message);
+            }
+        }
+
+        private void atrybutyZapytaniaRGV_ContextMenuOpening(object sender, ContextMenuOpeningEventArgs e)
+        {
+            // Only data cells get the query items, and they act on the clicked row rather than on
+            // CurrentRow; other elements keep their menus as they are.
+            GridDataCellElement komorka = e.ContextMenuProvider as GridDataCellElement;
+            if (komorka == null || komorka.RowInfo == null)
+                return;
+
+            GridViewRowInfo wiersz = komorka.RowInfo;
+
+            RadMenuItem edytujItem = new RadMenuItem("Edytuj zapytanie");
+            edytujItem.Click += (s, a) =>
+            {
+                try
+                {
+                    edytujZapytanie(wiersz);
+                }
+                catch (Exception ex)
+                {
+                    ex.ErrorLog();
+                    MessageBox.Show("Wystąpił błąd " + ex.Message);
+                }
+            };
+
+            RadMenuItem usunItem = new RadMenuItem("Usuń zapytanie");
+            usunItem.Enabled = !string.IsNullOrEmpty((string)wiersz.Cells["Zapytanie"].Value);
+            usunItem.Click += (s, a) =>
+            {
+                try
+                {
+                    wyczyscZapytanie(wiersz);
+                }
+                catch (Exception ex)
+                {
+                    ex.ErrorLog();
+                    MessageBox.Show("Wystąpił błąd " + ex.Message);
+                }
+            };
+
+            e.ContextMenu.Items.Add(new RadMenuSeparatorItem());
+            e.ContextMenu.Items.Add(edytujItem);
+            e.ContextMenu.Items.Add(usunItem);
         }
 
         private void KonfiguracjaAtrybutowForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -161,6 +252,8 @@
             this.atrybutyZapytaniaRGV.Name = "atrybutyZapytaniaRGV";
             this.atrybutyZapytaniaRGV.ShowGroupPanel = false;
             this.atrybutyZapytaniaRGV.CellDoubleClick += new GridViewCellEventHandler(this.atrybutyZapytaniaRGV_CellDoubleClick);
+            this.atrybutyZapytaniaRGV.KeyDown += new KeyEventHandler(this.atrybutyZapytaniaRGV_KeyDown);
+            this.atrybutyZapytaniaRGV.ContextMenuOpening += new ContextMenuOpeningEventHandler(this.atrybutyZapytaniaRGV_ContextMenuOpening);
             // 
             // KonfiguracjaAtrybutowForm
             //
